The return-line parser gives every field position as a zero-based offset plus a length, while CNAB 400 layouts number columns from one and give a first and last column. Checking or correcting a field therefore means doing arithmetic in one's head for each one, and a slip silently reads the wrong digits of a payment. Make the field positions in the code directly comparable with the layout's column ranges. Every parsed value, and the failure on lines that are too short, must stay exactly as today.

The parser cuts each field out of the line with its own Substring call, fourteen in all, each carrying a zero-based start and a length. The summary comment already concedes the awkwardness: it has to explain that Substring(3, 14) means columns 4-17. That translation is left to the reader for every other field. To check the interest amount at Substring(266, 13), I have to add one to get column 267, then add the length and take one away to reach column 279. A mistake of one in either number still compiles and usually still yields digits, so the result is a plausible but wrong amount rather than an error.

What I want is for the numbers at each field to be the ones a person compares against: first column and last column, both one-based and inclusive. A small private helper, campo, takes the line and those two columns and does the conversion in a single place, calling Substring(colunaInicial - 1, colunaFinal - colunaInicial + 1). The field assignments then state ranges such as 4-17 or 153-165 and keep everything else they do: the same toLong, toDecimal and division by 100, and the same date parsing.

Two other routes suggest themselves. Named constants for the offsets would label the numbers, but each property name already says what the field is, and the constants would still be zero-based offsets needing the same translation. A helper that also converts to a money value would shorten the eight amount lines, but it would have to commit to a return type for toDecimal, which is an extension method defined elsewhere, and it would do nothing for the dates and text fields. Returning the raw text keeps one helper usable for all fourteen fields. I also leave the assignments in their present order, so the occurrence date at 111-116 still comes after the due date at 147-152.

The ranges make the layout easier to audit as well. The run of amounts at the end reads 215-227, 228-240, 241-253, 254-266, 267-279 and 280-292, so it is plain at a glance that these fields touch without overlapping, even though the interest amount is assigned ahead of the others. With offsets and lengths that takes a sum per line.

Take a line with "0000000012345" in columns 153-165. Today Substring(152, 13) picks that text and the title value becomes 123.45. With the column form, campo(linha, 153, 165) computes a start of 152 and a length of 13, so the same text and the same 123.45 come out. Likewise "150324" in columns 147-152 is read by Substring(146, 6) now and by the same call through the helper afterwards, giving 15 March 2024 as the due date.

Short lines must keep failing as they do. A line of 291 characters gets through the earlier fields and then fails at Substring(279, 13), because that needs 292 characters; campo(linha, 280, 292) makes the identical call and lets the same ArgumentOutOfRangeException out. I add no padding or length check, since that would change what callers get. An invalid date still leaves its property at the value it had after construction, because the TryParseExact conditions only change where their text comes from.

The comments that describe raw offsets have to follow, both the opening one and the summary. A test should build a 292-character line with distinct digits in each field and assert every property, since that pins both ends of each range; an off-by-one in any column would show up immediately. A second case with 291 characters should assert the exception, and a third with "000000" in a date range should confirm that the date stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns one Caixa CNAB 400 return detail line into a CnabRetorno. It reads fixed zero-based
- * Substring offsets, divides the money fields by 100, and reduces the occurrence code to Quitacao
- * or Outras.
+ * Substring offsets, which campo() derives from one-based columns, divides the money fields by
+ * 100, and reduces the occurrence code to Quitacao or Outras.
  */
 using System;
 using Entity.Cnab;
@@ -12,36 +12,36 @@
     public class Cnab400RetornoCefBLL
     {
         /// <summary>
-        /// Offsets are zero-based, so Substring(3, 14) reads columns 4-17. The line must reach 292
-        /// characters (279 + 13), or Substring throws. Example: "0000000012345" at offset 152
-        /// becomes 12345 / 100 = 123.45.
+        /// Fields are given as first and last column, one-based and inclusive, the way CNAB 400
+        /// layouts number them. The line must reach column 292, the last one read, or Substring
+        /// throws. Example: "0000000012345" in columns 153-165 becomes 12345 / 100 = 123.45.
         /// </summary>
         public static  CnabRetorno processarRetornoCef(string linha)
         {
             CnabRetorno cnabRetorno = new CnabRetorno();
 
             cnabRetorno.BancoCodigo = CnabRemessa.CnabBancoCodigo.Caixa.toInt();
-            cnabRetorno.CnpjCpfBeneficiario = linha.Substring(3, 14);
-            cnabRetorno.CodCarteira = linha.Substring(106, 2);
-            cnabRetorno.CodOcorrencia = linha.Substring(108, 2);
-            cnabRetorno.NossoNumero = linha.Substring(116, 10).toLong();
+            cnabRetorno.CnpjCpfBeneficiario = campo(linha, 4, 17);
+            cnabRetorno.CodCarteira = campo(linha, 107, 108);
+            cnabRetorno.CodOcorrencia = campo(linha, 109, 110);
+            cnabRetorno.NossoNumero = campo(linha, 117, 126).toLong();
             // If a field is not a valid ddMMyy date, TryParseExact fails and the property keeps
             // the value it had after new CnabRetorno().
             DateTime dt;
-            if (DateTime.TryParseExact(linha.Substring(146, 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(campo(linha, 147, 152), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
                 cnabRetorno.DataVencimentoTitulo = dt;
             DateTime dt2;
-            if (DateTime.TryParseExact(linha.Substring(110, 6), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt2))
+            if (DateTime.TryParseExact(campo(linha, 111, 116), "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt2))
                 cnabRetorno.DataQuitacaoTitulo = dt2;
-            cnabRetorno.ValTituloMoedaCorrente = linha.Substring(152, 13).toDecimal() / 100;
-            cnabRetorno.ValTarifa = linha.Substring(175, 13).toDecimal() / 100;
+            cnabRetorno.ValTituloMoedaCorrente = campo(linha, 153, 165).toDecimal() / 100;
+            cnabRetorno.ValTarifa = campo(linha, 176, 188).toDecimal() / 100;
             cnabRetorno.ValOutrasDespesas = Decimal.Zero;
-            cnabRetorno.ValJurosAtraso = linha.Substring(266, 13).toDecimal() / 100;
-            cnabRetorno.ValIOF = linha.Substring(214, 13).toDecimal() / 100;
-            cnabRetorno.ValAbatimento = linha.Substring(227, 13).toDecimal() / 100;
-            cnabRetorno.ValDesconto = linha.Substring(240, 13).toDecimal() / 100;
-            cnabRetorno.ValTotalRecebido = linha.Substring(253, 13).toDecimal() / 100;
-            cnabRetorno.ValJurosMora = linha.Substring(279, 13).toDecimal() / 100;
+            cnabRetorno.ValJurosAtraso = campo(linha, 267, 279).toDecimal() / 100;
+            cnabRetorno.ValIOF = campo(linha, 215, 227).toDecimal() / 100;
+            cnabRetorno.ValAbatimento = campo(linha, 228, 240).toDecimal() / 100;
+            cnabRetorno.ValDesconto = campo(linha, 241, 253).toDecimal() / 100;
+            cnabRetorno.ValTotalRecebido = campo(linha, 254, 266).toDecimal() / 100;
+            cnabRetorno.ValJurosMora = campo(linha, 280, 292).toDecimal() / 100;
             cnabRetorno.ValOutrosCreditos = Decimal.Zero;
             cnabRetorno.DebitoCredito = 2;
             // Only codes 21, 22 and 35 count as payment. The raw code is replaced by the enum
@@ -54,6 +54,13 @@
             return cnabRetorno;
         }
 
+        // Returns the text between two one-based columns, both included: 4 and 17 give the 14
+        // characters that start at offset 3.
+        private static string campo(string linha, int colunaInicial, int colunaFinal)
+        {
+            return linha.Substring(colunaInicial - 1, colunaFinal - colunaInicial + 1);
+        }
+
     }
 
 
